The rule for which switches a selector switch part has, left, right or both, is written out separately in the code that reads, writes, sizes and bounds the part, and twice in the writer alone. All of these copies have to agree, because one that differs would shift every field after the switch data or give a wrong length. Please rewrite this so that the rule is stated once and everything follows it. Stored bytes, reported size and the order of the part rectangles must stay exactly as they are for every type value, including unknown ones.

The Type byte of a selector switch decides which switch data is present. RightSwitch means only the right block, LeftSwitch means only the left block, and any other value means both blocks, with the left one first. At present this rule has no single home. It is spelled out as a switch statement in ReadActionRange, in both version branches of WriteActionDataRange, in GetActionRangeSize and in UpdateComponentBoundary, which makes five copies.

The copies agree today, so I am not chasing wrong output. What bothers me is how tightly they are tied together with nothing enforcing it. The reader takes the text data directly after the switch blocks. If the reader and the writer ever disagree about the number of blocks, the text data is read from the wrong offset, and so is everything that follows it.

The existing comments show the strain. The default case in the reader says that the write and size code use the same order. The default case in the newer write branch warns that swapping left and right would exchange the two switches on the next load. These comments ask the next person to keep distant pieces of code in step by hand, and I would rather have the code do it.

The rule becomes much shorter when I ask about each side separately. The left switch is present unless the type is RightSwitch, and the right switch is present unless the type is LeftSwitch. Those two questions become HasLeftSwitch and HasRightSwitch, both taking the type byte. No third case is needed for a part with both switches, because such a part simply answers yes twice.

Unknown values need care, because the present default cases catch them. Defining HasLeftSwitch as a test for LeftSwitch or for type 0 would look natural, but an unrecognised type would then have no switch at all. Testing for inequality with the opposite side keeps the default behaviour: any value that is neither RightSwitch nor LeftSwitch still has both blocks.

Take a part of Type 0. Under the present reader it reaches the default case, which reads the left block and then the right block. Under the new lines HasLeftSwitch(0) is true because 0 is not RightSwitch, and HasRightSwitch(0) is true because 0 is not LeftSwitch. The left condition stands first, so the same two blocks are read in the same order. The value 0 is safe here because the present comment in the reader already names it as one of the values that go to the default case.

Now take a part of type RightSwitch. The present reader makes one ReadSwitchData call with the right struct and its two layer lists. With the new conditions HasLeftSwitch is false, so the first call is skipped, and HasRightSwitch is true, so the same right-hand call runs. LeftSwitch is the mirror image. The two enum members must have different values, since they are separate case labels in one switch statement, so no type can be refused on both sides.

The writer is the one place where I want more than the two questions. Its two branches contain the same WriteSwitchData calls, and the choice between those calls differs only in which struct supplies the type. I move the calls into WriteSwitchBlocks, which receives the type as an argument. The older branch passes actionDataRangeStruct.Type and the newer branch passes actionDataRangeStructNew.Type, exactly the values they switch on now.

I considered letting WriteSwitchBlocks read actionDataRangeStructNew.Type by itself, since the older branch has a comment saying that ReadActionRange copies the type over. That would silently change the source of the value for older projects, and something may probably modify the older struct between loading and saving. Passing the type keeps each branch on its own structure, and I keep the comment that explains why the size calculation still matches.

I also considered collapsing both write branches into one. That would require the older data to be carried completely into the newer struct first, which is a different change with its own risks, because other code may depend on which struct holds the current values. The problem here is the repeated rule about sides, so I leave the version branches standing and change only how they pick the switch blocks.

GetActionRangeSize adds GetSwitchDataSize for each side that is present. The result is a plain sum, so two independent additions give the same total as the single expression in the present default case. For a left-only part only the left struct is counted, as now. Using the same two questions as the reader and the writer means that the length cannot drift away from the blocks actually stored.

UpdateComponentBoundary gains the most, because it builds the left and right rectangles twice each. With the two conditions each rectangle is built in one place. The arithmetic stays the same: a SwitchPoint1X of 5 on a part whose left edge is at 10 still gives 15. The order matters as well, because with both switches the left rectangle is at index 0 of subComponentBoundaryList, and I keep the left condition first for that reason. A right-only part still has its single rectangle at index 0.

Nothing changes for code that uses this class. SelectorSwitchSO180 derives from it and the serialization manager creates it with the parameterless constructor, and neither is affected by private helpers. I keep all three helpers private, and the two questions static because they depend only on their argument. If a derived class ever needs the rule, widening the access will be a small step, but there is no reason to offer it now.

A test should go through type 0, LeftSwitch, RightSwitch and one value the enum does not define, for a project below 1.8.0 and for a newer one. For each it should write a part whose left and right switches hold different values, and check the bytes against those produced by the present code, including the order of the blocks. It should also check that the reported size matches, and that a newer part reads back with each side in its place. For the bounds in a newer project, the test should pin both the number of rectangles and their order, since a swap there would not disturb the stored data and would be easy to miss.

@@ -6,7 +6,8 @@
  * actionDataRangeStructNew in a fixed order: header, flange, switch data, text, output devices,
  * knob geometry, trigger. ReadActionRange must set Type before ReadOutDevice runs, because Type
  * decides how many output device records follow. Bounds and layer order use the same version test
- * to pick which structure they read or change.
+ * to pick which structure they read or change. HasLeftSwitch and HasRightSwitch alone decide which
+ * switches a Type has, and the left switch is always handled before the right one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -71,6 +72,38 @@
         #endregion
 
         #region シリアライズの実装
+
+        /// <summary>
+        /// True for every type except RightSwitch, so 0 and unknown values have a left switch.
+        /// </summary>
+        private static bool HasLeftSwitch(byte type)
+        {
+            return type != (byte)eSwitchType.RightSwitch;
+        }
+
+        /// <summary>
+        /// True for every type except LeftSwitch, so 0 and unknown values have a right switch.
+        /// </summary>
+        private static bool HasRightSwitch(byte type)
+        {
+            return type != (byte)eSwitchType.LeftSwitch;
+        }
+
+        /// <summary>
+        /// Writes the switch blocks present for the type. Left is written before right, matching
+        /// ReadActionRange; swapping them would exchange the two switches on the next load.
+        /// </summary>
+        private void WriteSwitchBlocks(ref BinaryWriterEx bw, byte type)
+        {
+            if (HasLeftSwitch(type))
+            {
+                WriteSwitchData(ref bw, this.leftSwitchDataStruct, this.leftSwitchOffLayerDataList, this.leftSwitchOnLayerDataList);
+            }
+            if (HasRightSwitch(type))
+            {
+                WriteSwitchData(ref bw, this.rightSwitchDataStruct, this.rightSwitchOffLayerDataList, this.rightSwitchOnLayerDataList);
+            }
+        }
 
         /// <summary>
         /// 演算部を1.7.4以前・1.8.0以降に再定義。
@@ -108,21 +141,14 @@
             // 共通図形データ(8)
             ReadFlangeData(ref br);   // ﾌﾗﾝｼﾞ
             // ｾﾚｸﾀｽｲｯﾁ(16 or 32)
-            switch ((eSwitchType)this.actionDataRangeStructNew.Type)
-            {
-                // Only the right switch block is present in the stream for this type.
-                case eSwitchType.RightSwitch:
-                    ReadSwitchData(ref br, ref this.rightSwitchDataStruct, ref this.rightSwitchOffLayerDataList, ref this.rightSwitchOnLayerDataList);
-                    break;
-                case eSwitchType.LeftSwitch:
-                    ReadSwitchData(ref br, ref this.leftSwitchDataStruct, ref this.leftSwitchOffLayerDataList, ref this.leftSwitchOnLayerDataList);
-                    break;
-                // Any other type value, including 0 and unknown values, reads two blocks, left
-                // first and then right; the write and size code use the same order.
-                default:
-                    ReadSwitchData(ref br, ref this.leftSwitchDataStruct, ref this.leftSwitchOffLayerDataList, ref this.leftSwitchOnLayerDataList);
-                    ReadSwitchData(ref br, ref this.rightSwitchDataStruct, ref this.rightSwitchOffLayerDataList, ref this.rightSwitchOnLayerDataList);
-                    break;
+            // When both blocks are present, left comes first, as in WriteSwitchBlocks.
+            if (HasLeftSwitch(this.actionDataRangeStructNew.Type))
+            {
+                ReadSwitchData(ref br, ref this.leftSwitchDataStruct, ref this.leftSwitchOffLayerDataList, ref this.leftSwitchOnLayerDataList);
+            }
+            if (HasRightSwitch(this.actionDataRangeStructNew.Type))
+            {
+                ReadSwitchData(ref br, ref this.rightSwitchDataStruct, ref this.rightSwitchOffLayerDataList, ref this.rightSwitchOnLayerDataList);
             }
             // 名称データ:ﾃﾞﾌｫﾙﾄ(20)、16(1)
             ReadTextData(ref br);
@@ -227,23 +253,10 @@
                 // 共通図形データ(8)
                 WriteFlangeData(ref bw);   // ﾌﾗﾝｼﾞ
                 // ｾﾚｸﾀｽｲｯﾁ(16 or 32)
-                switch ((eSwitchType)this.actionDataRangeStruct.Type)
-                {
-                    // The blocks are chosen by the older Type, which ReadActionRange also copied
-                    // into the newer struct, so GetActionRangeSize counts the same blocks that are
-                    // written here.
-                    case eSwitchType.RightSwitch:
-                        WriteSwitchData(ref bw, this.rightSwitchDataStruct, this.rightSwitchOffLayerDataList, this.rightSwitchOnLayerDataList);
-                        break;
-                    case eSwitchType.LeftSwitch:
-                        WriteSwitchData(ref bw, this.leftSwitchDataStruct, this.leftSwitchOffLayerDataList, this.leftSwitchOnLayerDataList);
-                        break;
-                    // Type 0 and any unknown value write both blocks, left before right.
-                    default:
-                        WriteSwitchData(ref bw, this.leftSwitchDataStruct, this.leftSwitchOffLayerDataList, this.leftSwitchOnLayerDataList);
-                        WriteSwitchData(ref bw, this.rightSwitchDataStruct, this.rightSwitchOffLayerDataList, this.rightSwitchOnLayerDataList);
-                        break;
-                }
+                // The blocks are chosen by the older Type, which ReadActionRange also copied into
+                // the newer struct, so GetActionRangeSize counts the same blocks that are written
+                // here.
+                WriteSwitchBlocks(ref bw, this.actionDataRangeStruct.Type);
                 // 名称データ:ﾃﾞﾌｫﾙﾄ(20)、16(1)
                 WriteTextData(ref bw);
                 // 外部出力ﾃﾞﾊﾞｲｽ(42 or 63)
@@ -279,21 +292,7 @@
                 // 共通図形データ(8)
                 WriteFlangeData(ref bw);   // ﾌﾗﾝｼﾞ
                 // ｾﾚｸﾀｽｲｯﾁ(16 or 32)
-                switch ((eSwitchType)this.actionDataRangeStructNew.Type)
-                {
-                    case eSwitchType.RightSwitch:
-                        WriteSwitchData(ref bw, this.rightSwitchDataStruct, this.rightSwitchOffLayerDataList, this.rightSwitchOnLayerDataList);
-                        break;
-                    case eSwitchType.LeftSwitch:
-                        WriteSwitchData(ref bw, this.leftSwitchDataStruct, this.leftSwitchOffLayerDataList, this.leftSwitchOnLayerDataList);
-                        break;
-                    // Left is written before right, matching the reader; swapping them would
-                    // exchange the two switches on the next load.
-                    default:
-                        WriteSwitchData(ref bw, this.leftSwitchDataStruct, this.leftSwitchOffLayerDataList, this.leftSwitchOnLayerDataList);
-                        WriteSwitchData(ref bw, this.rightSwitchDataStruct, this.rightSwitchOffLayerDataList, this.rightSwitchOnLayerDataList);
-                        break;
-                }
+                WriteSwitchBlocks(ref bw, this.actionDataRangeStructNew.Type);
                 // 名称データ:ﾃﾞﾌｫﾙﾄ(20)、16(1)
                 WriteTextData(ref bw);
                 // 外部出力ﾃﾞﾊﾞｲｽ(42 or 63)
@@ -339,19 +338,14 @@
                 + GetTextDataSize());                                   // 名称データ
 
             // ｾﾚｸﾀｽｲｯﾁ
-            switch ((eSwitchType)this.actionDataRangeStructNew.Type)
-            {
-                // Only the switch blocks present for the type are counted, in line with the reader
-                // and writer; e.g. a left-only part adds one block and type 0 adds two.
-                case eSwitchType.RightSwitch:
-                    size = size + GetSwitchDataSize(this.rightSwitchDataStruct);
-                    break;
-                case eSwitchType.LeftSwitch:
-                    size = size + GetSwitchDataSize(this.leftSwitchDataStruct);
-                    break;
-                default:
-                    size = size + GetSwitchDataSize(this.leftSwitchDataStruct) + GetSwitchDataSize(this.rightSwitchDataStruct);
-                    break;
+            // A left-only part adds one block and type 0 adds two.
+            if (HasLeftSwitch(this.actionDataRangeStructNew.Type))
+            {
+                size = size + GetSwitchDataSize(this.leftSwitchDataStruct);
+            }
+            if (HasRightSwitch(this.actionDataRangeStructNew.Type))
+            {
+                size = size + GetSwitchDataSize(this.rightSwitchDataStruct);
             }
 
             // One record is added per list entry, so the size follows how many entries
@@ -415,42 +409,18 @@
 
             // Switch coordinates are stored relative to the part's top-left corner and are shifted
             // by m_ptLeftTop; e.g. a SwitchPoint1X of 5 on a part at X 10 gives 15.
-            switch (this.actionDataRangeStructNew.Type)
-            {
-                case (byte)eSwitchType.LeftSwitch:
-                    {
-                        stPoint = new System.Drawing.Point(this.leftSwitchDataStruct.SwitchPoint1X + this.m_ptLeftTop.X, this.leftSwitchDataStruct.SwitchPoint1Y + this.m_ptLeftTop.Y);
-                        edPoint = new System.Drawing.Point(this.leftSwitchDataStruct.SwitchPoint2X + this.m_ptLeftTop.X, this.leftSwitchDataStruct.SwitchPoint2Y + this.m_ptLeftTop.Y);
-
-                        this.subComponentBoundaryList.Add(new WindOINV4.VersionUpBase.Structures.ComponentBoundary() { StartPoint = stPoint, EndPoint = edPoint });
-
-                    }
-                    break;
-                case (byte)eSwitchType.RightSwitch:
-                    {
-                        stPoint = new System.Drawing.Point(this.rightSwitchDataStruct.SwitchPoint1X + this.m_ptLeftTop.X, this.rightSwitchDataStruct.SwitchPoint1Y + this.m_ptLeftTop.Y);
-                        edPoint = new System.Drawing.Point(this.rightSwitchDataStruct.SwitchPoint2X + this.m_ptLeftTop.X, this.rightSwitchDataStruct.SwitchPoint2Y + this.m_ptLeftTop.Y);
-
-                        this.subComponentBoundaryList.Add(new WindOINV4.VersionUpBase.Structures.ComponentBoundary() { StartPoint = stPoint, EndPoint = edPoint });
-
-                    }
-                    break;
-                // Any type other than left or right adds two rectangles, left first and then
-                // right, so in this case list index 0 is the left switch.
-                default:
-                    {
-                        stPoint = new System.Drawing.Point(this.leftSwitchDataStruct.SwitchPoint1X + this.m_ptLeftTop.X, this.leftSwitchDataStruct.SwitchPoint1Y + this.m_ptLeftTop.Y);
-                        edPoint = new System.Drawing.Point(this.leftSwitchDataStruct.SwitchPoint2X + this.m_ptLeftTop.X, this.leftSwitchDataStruct.SwitchPoint2Y + this.m_ptLeftTop.Y);
-
-                        this.subComponentBoundaryList.Add(new WindOINV4.VersionUpBase.Structures.ComponentBoundary() { StartPoint = stPoint, EndPoint = edPoint });
-
-                        stPoint = new System.Drawing.Point(this.rightSwitchDataStruct.SwitchPoint1X + this.m_ptLeftTop.X, this.rightSwitchDataStruct.SwitchPoint1Y + this.m_ptLeftTop.Y);
-                        edPoint = new System.Drawing.Point(this.rightSwitchDataStruct.SwitchPoint2X + this.m_ptLeftTop.X, this.rightSwitchDataStruct.SwitchPoint2Y + this.m_ptLeftTop.Y);
-
-                        this.subComponentBoundaryList.Add(new WindOINV4.VersionUpBase.Structures.ComponentBoundary() { StartPoint = stPoint, EndPoint = edPoint });
-
-                    }
-                    break;
+            // With both switches present, list index 0 is the left switch.
+            if (HasLeftSwitch(this.actionDataRangeStructNew.Type))
+            {
+                stPoint = new System.Drawing.Point(this.leftSwitchDataStruct.SwitchPoint1X + this.m_ptLeftTop.X, this.leftSwitchDataStruct.SwitchPoint1Y + this.m_ptLeftTop.Y);
+                edPoint = new System.Drawing.Point(this.leftSwitchDataStruct.SwitchPoint2X + this.m_ptLeftTop.X, this.leftSwitchDataStruct.SwitchPoint2Y + this.m_ptLeftTop.Y);
+                this.subComponentBoundaryList.Add(new WindOINV4.VersionUpBase.Structures.ComponentBoundary() { StartPoint = stPoint, EndPoint = edPoint });
+            }
+            if (HasRightSwitch(this.actionDataRangeStructNew.Type))
+            {
+                stPoint = new System.Drawing.Point(this.rightSwitchDataStruct.SwitchPoint1X + this.m_ptLeftTop.X, this.rightSwitchDataStruct.SwitchPoint1Y + this.m_ptLeftTop.Y);
+                edPoint = new System.Drawing.Point(this.rightSwitchDataStruct.SwitchPoint2X + this.m_ptLeftTop.X, this.rightSwitchDataStruct.SwitchPoint2Y + this.m_ptLeftTop.Y);
+                this.subComponentBoundaryList.Add(new WindOINV4.VersionUpBase.Structures.ComponentBoundary() { StartPoint = stPoint, EndPoint = edPoint });
             }
         }
 
